The inbox tests call RetrievePackage through a helper that does not behave like the inbox control's call. The method takes the progress bar, the status sub-item and the row by ref. The helper throws away whatever RetrievePackage hands back in those slots. So the assertions on the bar, the status text and the cancel column only see changes made in place, never a replaced object. The tests should see exactly what a by-ref caller sees after the call. The security-phrase test should also check that a successful retrieve ends the same way as one without a phrase.

The helper `Retrieve` finds the `RetrievePackage` overload by its exact parameter list. That list has three by-ref parameters: the `ProgressBar`, the `ListViewItem.ListViewSubItem` and the `ListViewItem`. The helper builds the argument array inline and passes it to `MethodInfo.Invoke`. It returns only the boolean result. The array is never kept.

When a method with by-ref parameters runs through reflection, any value it assigns to those parameters goes back into that array and nowhere else. Here the array is dropped, so the tests only see what `RetrievePackage` does to the objects they passed in. The comment above the call admits this: the asserts "see only changes made in place to the bar and row".

That is not how the inbox control calls the method. A direct call with `ref` variables leaves those variables holding whatever the method put into them. Whatever the control reads after the call is therefore probably the handed-back value, not the original object.

The gap touches the assertions the tests rely on most. The download test checks `bar.Value` is 100 and `row.SubItems[0].Text` is "Successfully Received". The cancel test checks `row.SubItems[10].Text` is "true". Each of these reads the objects the test created, not what the method left in the ref slots.

Two cases show the difference. First, suppose `RetrievePackage` only sets `bar.Value = 100` and writes the status text into the sub-item it was given. Then the present and new helpers agree: the bar reads 100 and the status reads "Successfully Received".

Second, suppose at some point it assigns a fresh sub-item or a different row to one of its ref parameters. The present helper still hands the test the original row, whose first sub-item stays at "", so the assertion fails even though the control would see the right text. The reverse can also happen. If the method writes the right text into a discarded original but hands back a different object, the present test passes on text the control never reads. The tests should pin down what a by-ref caller actually gets.

The fix belongs in the helper. It should keep the argument array and copy its three by-ref slots back to the caller. I want the helper's own parameters for the bar, the status sub-item and the row to become `ref` parameters. Then every test holds these three things in locals and reads them after the call, just as the control does. The status sub-item becomes a separate argument instead of being read as `row.SubItems[0]` inside the helper. Each test still starts it as the row's first sub-item, so the starting values match today's.

I considered another way: keep the signature and return the updated array, or return a small tuple of the three objects. That would keep call sites shorter. But each test would then need to unpack it, and the helper would look less like the call it stands for. With `ref` parameters the call sites read like the one in the inbox control. The reflection comment can then say plainly what is copied back and why. The form argument stays null, and the overload is still chosen by the same parameter types.

Order matters in the helper. `Invoke` runs first. Only after it returns are `args[4]`, `args[5]` and `args[6]` cast back into the ref parameters. If `Invoke` throws, nothing is copied back and the exception leaves the helper as it does today, so a failing retrieve still fails the test the same way.

The casts are safe. Reflection writes back values of the declared parameter types, and a null written back simply becomes a null local. A later assertion would then fail on a null reference instead of quietly passing on the old object. I think that is the right result.

Every call site has to change, because inline `new ProgressBar()` and `new ListViewItem(...)` expressions cannot be passed by ref.

In the download test I add a `status` local taken from `row.SubItems[0]` and pass all three by ref. The closing assertions then read `bar.Value` and `status.Text`. I update the comment that says the first sub-item holds the success text, since the check is now on the status sub-item handed back.

In the storage test the bar, row and status become locals that go in by ref. Nothing is asserted on them, because the comments there say nothing about what a receive to storage leaves in the row. The storage lookup afterwards is unchanged.

The security-phrase test gets the same three locals. I also use the chance to sharpen it. After the wrong phrase is refused and the right one succeeds, the test now also asserts that the bar reads 100 and the status reads "Successfully Received". The download test's comment already states that this is how a completed retrieve ends. A retrieve that needed a phrase should finish in the same visible state, and today nothing checks that.

The cancel test runs the retrieve inside a lambda on another thread. The lambda can pass captured locals by ref, since they live in the closure. So `bar`, `status` and `row` are declared before the thread starts and handed to `Retrieve` by ref. The worker thread writes them back. The main thread reads `row.SubItems[10]` only after `download.Join` returns true, and that join also makes the write-back visible. I reword the comment before the join to say that sub-item 10 is read on the row handed back.

The polling of `recvHandler` and the call to `setCancelled` stay exactly as they are. So do the 10-second and 60-second limits, the `Assert.False(received)` check and the row width of 11 sub-items. None of those depend on how the ref values come back.

The other tests stay as they are. The delete test and the rename-dialog test never call `Retrieve`. `InboxEntry`, `BobsReceivePackage` and `AliceSendsToBob` are untouched. No assertion is dropped. The one whose target moves, the success text, now reads the sub-item a by-ref caller would read, which is the value the control shows. The security test gains two checks.

@@ -61,15 +61,23 @@
             return inbox.Cast<LCInboxDTO>().SingleOrDefault(x => x.TransactionId == transactionId);
         }
 
-        /// <summary>As uctlInbox downloads a row, or receives it to storage: its progress bar, status sub-item and row.</summary>
-        static bool Retrieve(object receivePackage, bool toStorage, string transactionId, string target, string phrase, ProgressBar bar, ListViewItem row)
+        /// <summary>
+        /// As uctlInbox downloads a row, or receives it to storage: its progress bar, status sub-item
+        /// and row go in by ref, and whatever RetrievePackage leaves in them comes back to the caller.
+        /// </summary>
+        static bool Retrieve(object receivePackage, bool toStorage, string transactionId, string target, string phrase, ref ProgressBar bar, ref ListViewItem.ListViewSubItem status, ref ListViewItem row)
         {
             // The overload is chosen by its exact parameter list, with three by-ref parameters.
-            // Invoke writes any replaced ref values only back into the argument array, which is
-            // dropped here, so the asserts see only changes made in place to the bar and row. The
-            // status sub-item passed is the row's first sub-item, and the form is null.
+            // Invoke writes any replaced ref values only back into the argument array, so the
+            // array is kept and its three by-ref slots are copied back to the caller once the call
+            // returns, as a direct call from uctlInbox would see them. The form is null.
             MethodInfo retrieve = ReceivePackageType.GetMethod("RetrievePackage", new[] { typeof(bool), typeof(string), typeof(string), typeof(string), typeof(ProgressBar).MakeByRefType(), typeof(ListViewItem.ListViewSubItem).MakeByRefType(), typeof(ListViewItem).MakeByRefType(), typeof(Form) });
-            return (bool) retrieve.Invoke(receivePackage, new object[] { toStorage, transactionId, target, phrase, bar, row.SubItems[0], row, null });
+            object[] args = new object[] { toStorage, transactionId, target, phrase, bar, status, row, null };
+            bool result = (bool) retrieve.Invoke(receivePackage, args);
+            bar = (ProgressBar) args[4];
+            status = (ListViewItem.ListViewSubItem) args[5];
+            row = (ListViewItem) args[6];
+            return result;
         }
 
         string NewFolder(string name)
@@ -115,13 +123,15 @@
             // Eleven empty sub-items give the row indexes 0 to 10, the range that
             // RetrievePackage's status and cancel columns use in these tests.
             ListViewItem row = new ListViewItem(Enumerable.Repeat("", 11).ToArray());
-            Assert.True(Retrieve(bob, false, transactionId, target, "", bar, row));
+            // The status sub-item starts as the row's first sub-item, as in uctlInbox.
+            ListViewItem.ListViewSubItem status = row.SubItems[0];
+            Assert.True(Retrieve(bob, false, transactionId, target, "", ref bar, ref status, ref row));
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(target, "big.bin")));
             Assert.Equal("hello bob", File.ReadAllText(Path.Combine(target, "note.txt")));
-            // A completed retrieve leaves the bar at 100 and the first sub-item at the success
-            // text.
+            // A completed retrieve leaves the bar it hands back at 100 and the status sub-item it
+            // hands back at the success text.
             Assert.Equal(100, bar.Value);
-            Assert.Equal("Successfully Received", row.SubItems[0].Text);
+            Assert.Equal("Successfully Received", status.Text);
         }
 
         [Fact]
@@ -157,8 +167,15 @@
             Assert.Throws<LCInvalidPassPhraseException>(() => api.receive(transactionId, target, "wrong"));
             Assert.Empty(Directory.GetFiles(target));
 
-            Assert.True(Retrieve(bob, false, transactionId, target, "open sesame", new ProgressBar(), new ListViewItem(Enumerable.Repeat("", 11).ToArray())));
+            ProgressBar bar = new ProgressBar();
+            ListViewItem row = new ListViewItem(Enumerable.Repeat("", 11).ToArray());
+            ListViewItem.ListViewSubItem status = row.SubItems[0];
+            Assert.True(Retrieve(bob, false, transactionId, target, "open sesame", ref bar, ref status, ref row));
             Assert.Equal("hello bob", File.ReadAllText(Path.Combine(target, "note.txt")));
+            // With the right phrase the retrieve ends as one without a phrase does: the bar at 100
+            // and the status sub-item at the success text.
+            Assert.Equal(100, bar.Value);
+            Assert.Equal("Successfully Received", status.Text);
         }
 
         [Fact]
@@ -172,7 +189,10 @@
             string transactionId = AliceSendsToBob("", Path.Combine(source, name));
 
             // As ReceiveToStorage_Click: no target folder.
-            Assert.True(Retrieve(BobsReceivePackage(), true, transactionId, "", "", new ProgressBar(), new ListViewItem(Enumerable.Repeat("", 11).ToArray())));
+            ProgressBar bar = new ProgressBar();
+            ListViewItem row = new ListViewItem(Enumerable.Repeat("", 11).ToArray());
+            ListViewItem.ListViewSubItem status = row.SubItems[0];
+            Assert.True(Retrieve(BobsReceivePackage(), true, transactionId, "", "", ref bar, ref status, ref row));
 
             LCTransferAPI bob = new LCTransferAPI(fixture.Url, "bob@example.com", "bob-pass", "ORG-1", null, null, "", 0, new ProductVersionDTO(7, "3.6.1"));
             // Element 1 of what getFolderContents returns is read as the file list of bob's first
@@ -195,9 +215,13 @@
             string target = NewFolder("receive");
             ListViewItem row = new ListViewItem(Enumerable.Repeat("", 11).ToArray());
 
-            // As Cancel_Click, on the handler of the download running on another thread.
+            ProgressBar bar = new ProgressBar();
+            ListViewItem.ListViewSubItem status = row.SubItems[0];
+
+            // As Cancel_Click, on the handler of the download running on another thread. The
+            // thread hands the bar, status sub-item and row back into these locals.
             bool received = true;
-            Thread download = new Thread(() => received = Retrieve(bob, false, transactionId, target, "", new ProgressBar(), row));
+            Thread download = new Thread(() => received = Retrieve(bob, false, transactionId, target, "", ref bar, ref status, ref row));
             download.Start();
             // recvHandler is a private static field of ReceivePackage that is set while a retrieve
             // runs; polling it for up to 10 seconds waits until the download has really started
@@ -208,7 +232,7 @@
             handler.GetType().GetMethod("setCancelled").Invoke(handler, new object[] { true });
 
             // The cancelled retrieve must end within 60 seconds, return false and write "true"
-            // into sub-item 10.
+            // into sub-item 10 of the row it hands back; the join makes that row visible here.
             Assert.True(download.Join(60000));
             Assert.False(received);
             Assert.Equal("true", row.SubItems[10].Text);
